Once a channel is sorted, every later spike is assigned to some unit, however little its waveform resembles any of them, so artefacts and noise inflate the spike counts of real units. Users should be able to limit how far a spike may lie from the units, relative to how much the sorted spikes themselves vary, and have anything beyond that reported as belonging to none. Without a limit, assignments must stay as they are.

GetUnitByTemplateMatching keeps the smallest L2 distance between the spike's cutout and the templates and returns the index that goes with it. That minimum is only ever compared with other distances, never with anything that says whether the match is good. As soon as there is one template, any ordinary finite cutout gets a unit. Take templates (0, -50, 0) and (0, -100, 0). A spike (0, -60, 0) lies 10 from the first and 40 from the second, so it goes to unit 0, rightly. An artefact (300, 300, 300) lies 550 from the first and about 583 from the second, and it also goes to unit 0.

The method already has a way to say "no unit": it starts from -1 and returns that when no template is available. I reuse that value for rejected spikes. The spike sorter test adds one to the result, so there a rejected spike would come out as 0, separate from the units that count from 1. Other callers that switch the limit on probably need a check that they don't use the result directly as an index.

An absolute limit in signal units would have to be retuned for every electrode and every cutout length, so I make it a factor on a spread measured while sorting: the root mean square distance of the sorted spikes to their nearest template. I use nearest template rather than the cluster each spike was assigned to, because that is the same quantity matching computes later. I also considered one spread per unit, but a unit holding a single spike has that spike as its template and a spread of zero, so it would refuse everything except an exact copy. One value over all the sorted spikes avoids that in ordinary cases, at the price of being somewhat strict with a unit that varies more than the others.

The new property MaxTemplateDistance defaults to positive infinity. Infinity times a positive spread is infinity, which no distance exceeds; if the spread is zero the product is NaN, and the comparison is false again, so the default never rejects anything. With a spread of 20 and a factor of 4 the limit is 80: the spike at distance 10 still gets unit 0, while the artefact at 550 now gets -1. The comparison is strict, so a spike exactly at the limit is kept. A small factor can also reject some of the spikes that were sorted, which follows from the definition and is for the user to weigh. The spread is recomputed on every Sort, and the class summary and the method's comment have to mention the limit, since both promise the nearest template unconditionally.

A test should sort two clearly separate waveform groups with some jitter, then match a distant cutout: it gets a unit by default and -1 with a finite factor, while a spike close to a template gets the same unit in both cases. Changing the factor after sorting should take effect on the next match, because the limit is worked out at matching time.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Sorts the spikes of one channel into units: the spikes collected first are projected onto their principal
     /// components and clustered (the number of units with the best CH index, up to the given number); the mean
-    /// cutout of each unit is its template, and later spikes go to the unit with the nearest template.
+    /// cutout of each unit is its template, and later spikes go to the unit with the nearest template, unless they
+    /// are farther from it than <see cref="MaxTemplateDistance"/> allows.
     /// Unit 0 is the unit with the most spikes.
     /// </summary>
     public class ChannelSpikeSorter
@@ -24,6 +25,18 @@
         private readonly List<Spike> spikes = new List<Spike>();
         private readonly List<Vector<double>> templates = new List<Vector<double>>();
         private PrincipalComponentAnalysis principalComponentAnalysis;
+
+        /// <summary>
+        /// Root mean square distance of the sorted spikes to their nearest template
+        /// </summary>
+        private double templateSpread;
+
+        /// <summary>
+        /// Largest distance between a spike and its nearest template at which the spike still belongs to the unit,
+        /// as a multiple of the root mean square distance of the sorted spikes to their nearest template.
+        /// By default there is no limit, and every spike goes to the unit with the nearest template.
+        /// </summary>
+        public double MaxTemplateDistance { get; set; } = double.PositiveInfinity;
 
         /// <summary>
         /// Number of spikes collected for sorting
@@ -59,10 +72,16 @@
 
                 templates.Add(template.Divide(unit.Count()));
             }
+
+            // One spread for all units: a unit with a single spike would have a spread of zero on its own
+            templateSpread = Math.Sqrt(spikes
+                .Select(spike => ToVector(spike))
+                .Average(cutout => Math.Pow(templates.Min(template => (cutout - template).L2Norm()), 2)));
         }
 
         /// <summary>
-        /// Gets the unit whose template is nearest to the spike.
+        /// Gets the unit whose template is nearest to the spike, or -1 if there are no templates or the spike is
+        /// farther from the nearest one than <see cref="MaxTemplateDistance"/> allows.
         /// </summary>
         public int GetUnitByTemplateMatching(Spike spike)
         {
@@ -77,6 +96,11 @@
                     minDistance = distance;
                     unit = i;
                 }
+            }
+
+            if (minDistance > MaxTemplateDistance * templateSpread)
+            {
+                return -1;
             }
 
             return unit;
